A camera entry keeps its SSL flag and its port number as two unrelated settings. Turning SSL on for a camera that sits on the ordinary HTTP port leaves it on port 80, so every caller has to remember to correct the port as well, and to do the reverse when turning SSL off. We want one operation that changes the SSL setting and takes a standard port along with it, leaves a custom port alone, and tells the caller whether the port moved. Assigning either setting directly must keep working exactly as it does today.

IsSsl and PortNo are two independent auto-properties. IsSsl starts false and PortNo starts at HttpPort, so a fresh camera is consistent, but nothing keeps it that way. The comment on PortNo says so itself: setting IsSsl does not change the port, and HttpsPort has to be assigned separately. That pushes a small rule about the camera's own connection settings out to whichever code flips the flag.

Take a new camera, with IsSsl false and PortNo 80. Today, setting IsSsl to true gives SSL on port 80, which is almost certainly not what the user meant, and the caller must follow up with a second assignment. With the new SwitchSsl method, calling it with true on the same camera gives IsSsl true and PortNo 443, and it returns true because the port moved. Calling it again with false brings the camera back to port 80.

The rule cannot simply be to assign the standard port whenever SSL changes. A camera may well be set to something like 8080, and overwriting that would lose a deliberate choice. So the method first asks whether PortNo equals the standard port for the SSL setting in force before the switch, and only then moves it. For a camera without SSL on 8080, SwitchSsl(true) sets IsSsl to true, leaves PortNo at 8080 and returns false. The comparison has to happen before IsSsl is assigned, otherwise port 80 would be measured against the HTTPS port and never recognised as standard.

The obvious alternative is to put this into the IsSsl setter. I don't want that. A setter that also writes PortNo makes the result depend on the order in which the two properties are assigned, and object initialisers or code that restores saved settings would probably trip over it. The program keeps its cameras in a List<Camera> inside the application state, so such restoring is likely, though I would still have to check how it works. Leaving both properties as plain storage means a direct assignment does precisely what it does now, and the linked behaviour is something a caller asks for by name.

For the same reason I make the standard port lookup a static method, GetStandardPort, not a readable property. If cameras are serialised by their public properties, an extra property could end up in the stored data, while a method adds nothing there. The lookup is also needed twice inside SwitchSsl, once for the old setting and once for the new, so having it in one place keeps the two sides from drifting apart. It is public because a settings screen can reasonably want to suggest the right port.

Some less tidy states deserve a thought. If SSL is off but the port is already 443, that port is not the standard one for the current setting, so SwitchSsl(true) keeps 443, which happens to be the right result. Switching off again then gives 80, not the earlier 443, because by then 443 counts as the standard port; I accept that, since the method keeps no memory of past values. If SSL is on but the port was left at 80, SwitchSsl(true) does not repair it: 80 is treated as a chosen port in that state. Passing the value already in force never changes the port and returns false.

The return value reports only whether PortNo changed, not whether IsSsl did. The caller already knows which SSL setting it asked for, whereas a port changing as a side effect is what a screen would need to redisplay. The comments on IsSsl and PortNo should point at the method, since the present PortNo wording would otherwise suggest that a separate assignment is the only way, and the overview at the top of the file should mention it too.

A test should pin down the switch from 80 to 443 and back, a custom port such as 8080 surviving both directions with false returned, and a repeated call with the same value leaving everything alone. It should also cover the state with SSL off on 443, and confirm that assigning IsSsl directly still leaves PortNo at 80, since existing callers may rely on the two being independent.

@@ -2,7 +2,8 @@
  * Holds one camera's connection and display settings: host name, IPv6 address, port, SSL and guest
  * flags, credentials, model, name and firmware strings, plus capability flags and focus and
  * silhouette defaults. Registration count, the standard ports and maximum string lengths are fixed
- * as constants beside them. Clone copies every property into a new instance. Equals compares
+ * as constants beside them. SwitchSsl turns SSL on or off and moves a standard port to match, while
+ * a custom port stays. Clone copies every property into a new instance. Equals compares
  * property values instead of references, so a clone compares equal to its source. GetHashCode
  * draws only on fields that Equals also compares, so cameras that compare equal get equal hashes.
  */
@@ -62,6 +63,10 @@
         public string MacAddress { get; set; } = string.Empty;
         public string HostName { get; set; } = string.Empty;
         public PtSpeedControlMode PtSpeedControlMode { get; set; }
+        /// <summary>
+        /// Plain storage: assigning it leaves PortNo alone. Use SwitchSsl to let a standard port
+        /// follow the change.
+        /// </summary>
         public bool IsSsl { get; set; } = false;
         public bool IsGuest { get; set; } = false;
         /// <summary>
@@ -87,7 +92,7 @@
         public string Password { get; set; } = string.Empty;
         /// <summary>
         /// Starts at HttpPort (80) to match IsSsl starting false; setting IsSsl does not change it,
-        /// so HttpsPort must be assigned separately.
+        /// so either assign HttpsPort separately or change both through SwitchSsl.
         /// </summary>
         public uint PortNo { get; set; } = HttpPort;
         public bool IsControlEnabled { get; set; } = true;
@@ -97,6 +102,37 @@
         /// </summary>
         public FocusDetectState FocusSubModeSelected { get; set; } = FocusDetectState.PeopleCatch;
         public SilhouetteDisplay Silhouette { get; set; } = SilhouetteDisplay.On;
+
+        /// <summary>
+        /// SSL設定に対応する標準ポート番号を返します。
+        /// HttpsPort (443) with SSL, HttpPort (80) without.
+        /// </summary>
+        public static uint GetStandardPort(bool isSsl)
+        {
+            return isSsl ? HttpsPort : HttpPort;
+        }
+
+        /// <summary>
+        /// SSLの有効・無効を切り替え、標準ポート使用時はポート番号も合わせて変更します。
+        /// </summary>
+        /// <param name="isSsl">SSLを有効にする場合はtrue</param>
+        /// <returns>ポート番号が変更された場合はtrue</returns>
+        public bool SwitchSsl(bool isSsl)
+        {
+            // Checked against the setting in force before the switch; any other port counts as
+            // chosen by the user and is kept.
+            bool usesStandardPort = PortNo == GetStandardPort(IsSsl);
+            uint newPort = GetStandardPort(isSsl);
+
+            IsSsl = isSsl;
+            if (!usesStandardPort || PortNo == newPort)
+            {
+                return false;
+            }
+
+            PortNo = newPort;
+            return true;
+        }
 
         /// <summary>
         /// 複製を作成します
